The published-version view says when the next published version appeared, but for the newest one it falls back to that row's own TimeEnd. A query therefore cannot tell from that value alone whether a version has been superseded, nor when its predecessor was published. Please make the view answer both directly: a PreviousPublishedTime column, null for the earliest published version, and an IsLatestPublished column holding 1 or 0. All must follow the same rule for what counts as published. Existing columns keep their names, values and order, with the two new ones after the version numbers.

The view emits one row per version whose history has Status and Approved both '2', and GetNextPublishedQuery gives each row the earliest later publication time. When there is no later row, the case expression returns T2.TimeEnd instead of null. That is handy for range checks, since every row gets an upper bound, but it folds two different facts into one value: "replaced at this moment" and "not replaced, here is the end of the history row". Someone reading NextPublishedTime alone cannot separate them.

Take three published rows at 1 March, 1 April and 1 May, the last with a TimeEnd of 31 December. Under the present lines NextPublishedTime is 1 April, 1 May and 31 December. Nothing in the third value says that it is not a publication. There is also no way to go backwards: to learn that the April version followed the March one, a query has to join the view to itself or repeat the history lookup.

With the new columns the same rows keep those three NextPublishedTime values. PreviousPublishedTime gives null, 1 March and 1 April, and IsLatestPublished gives 0, 0 and 1. I leave the first previous time as null rather than inventing a fallback that mirrors TimeEnd, because a substitute there would recreate exactly the ambiguity I want to remove.

The tempting shortcut is to derive the latest flag by comparing NextPublishedTime with TimeEnd. That goes wrong if a superseded row's TimeEnd happens to equal the moment the next version is published, which is quite possible for a history table that closes one row as another opens. So IsLatestPublished asks the underlying question directly: is there a qualifying row with a later LastChangedDateTime? It tests the same subquery that decides the fallback, so the flag is 1 exactly when NextPublishedTime comes from TimeEnd.

The rule for "published" is already spelled out three times, twice inside the next-time expression and once in the inner join. Writing it again for each new column would leave five copies that could drift apart, and a flag that disagrees with the row filter would be worse than no flag. I put the rule in GetPublishedFilter, which takes the table alias, and the neighbour lookup in GetPublishedTimeQuery, which takes the aggregate and the comparison. Next is min with >, previous is max with <. The history table name and the '2' value become constants because both the join and the lookup need them.

I considered moving the lookup into the join text as an apply, so that it would be evaluated once per row. It would make the SQL shorter, but the joins list is handed on to base.GetSqlInfo, and how that assembles the entries still has to be checked before I would lean on a different join shape. Column expressions fit the way this class already works. I also keep the case form for NextPublishedTime, so its generated text comes out identical, whitespace included, and the join string does too. The cost is two more correlated lookups per row, which is probably acceptable for a table of published versions.

Ties deserve a word. Both comparisons are strict, so two qualifying rows with the same LastChangedDateTime do not see each other as neighbours. If they are the newest pair, both get IsLatestPublished 1; if they are the oldest pair, both get a null PreviousPublishedTime. That matches how NextPublishedTime already treats equal times, and breaking ties by version number would be a new rule nobody asks for. Likewise the lookup spans the whole history table, not just rows sharing the current fkID, and the previous direction has to do the same to stay symmetrical.

The header notes that other components' views cross join this one as T3 and compare its numbers, so its shape matters. I append the new columns after BranchVersion, which leaves the position of everything before them alone. A consumer that selects every column will notice two more, and a database that already holds the view probably needs it rebuilt before they appear. The header description has to mention them as well.

A test should pin the generated text of the join and of NextPublishedTime against the current strings, and check that the two new expressions come last in columnNames. Against a real database, the three-row case above covers first, middle and last. Two further cases are worth having: a later row with Approved other than '2', which must leave the flag at 1, and a single published row, which should give null and 1.

@@ -1,6 +1,8 @@
 /*
  * Builds vAtBelrelioA000PublishedVersion, one row per version whose history has Status and
  * Approved both '2', with its version numbers and the time the next such version was published.
+ * PreviousPublishedTime and IsLatestPublished place each row among the other published ones;
+ * NextPublishedTime alone cannot, because it falls back to TimeEnd on the latest row.
  * Other components' A views cross join this view as T3 and compare its numbers. That is why it
  * turns IsPublishableView off and supplies its own PublishedVersionID, PublishedAt and
  * NextPublishedTime instead of the T3 ones.
@@ -13,6 +15,11 @@
     [OdmView]
 	public class PublishedVersionsView : ClassedItemView
 	{
+		// Value of both Status and Approved on a published version-history row.
+		private const string PublishedFlag = "2";
+
+		private const string VersionHistTable = "AtBelrelioVersionHist";
+
 		/// <summary>
 		/// Creation order 1, lower than every other view in these files.
 		/// </summary>
@@ -52,14 +59,43 @@
 			// Earliest LastChangedDateTime of any qualifying version-history row later than this
 			// one, or TimeEnd when there is none. For rows at t1 < t2 < t3, t1 gets t2, t2 gets
 			// t3, and t3 gets its own TimeEnd.
-			return "case \r\n          when (Select min(vh.LastChangedDateTime) from AtBelrelioVersionHist vh where vh.LastChangedDateTime > T2.LastChangedDateTime and vh.Status = '2' and vh.Approved = '2') is null then T2.TimeEnd\r\n          else (Select min(vh.LastChangedDateTime) from AtBelrelioVersionHist vh where vh.LastChangedDateTime > T2.LastChangedDateTime and vh.Status = '2' and vh.Approved = '2')\r\n          end as NextPublishedTime";
+			string nextTime = GetPublishedTimeQuery("min", ">");
+			return "case \r\n          when " + nextTime + " is null then T2.TimeEnd\r\n          else " + nextTime + "\r\n          end as NextPublishedTime";
+		}
+
+		private string GetPreviousPublishedQuery()
+		{
+			// Latest LastChangedDateTime of any qualifying version-history row earlier than this
+			// one. For rows at t1 < t2 < t3, t1 gets null, t2 gets t1, and t3 gets t2.
+			return GetPublishedTimeQuery("max", "<") + " as PreviousPublishedTime";
+		}
+
+		private string GetIsLatestPublishedQuery()
+		{
+			// 1 when no qualifying row is later than this one, otherwise 0. Rows that share the
+			// latest time all get 1.
+			return "case when " + GetPublishedTimeQuery("min", ">") + " is null then 1 else 0 end as IsLatestPublished";
+		}
+
+		// Subquery for the min or max time of the published history rows on one side of T2.
+		private static string GetPublishedTimeQuery(string aggregate, string comparison)
+		{
+			return "(Select " + aggregate + "(vh.LastChangedDateTime) from " + VersionHistTable
+				+ " vh where vh.LastChangedDateTime " + comparison + " T2.LastChangedDateTime and "
+				+ GetPublishedFilter("vh") + ")";
+		}
+
+		// The one definition of "published", for the history table under the given alias.
+		private static string GetPublishedFilter(string alias)
+		{
+			return alias + ".Status = '" + PublishedFlag + "' and " + alias + ".Approved = '" + PublishedFlag + "'";
 		}
 
 		protected override void GetSqlInfo(string viewType, List<string> columnNames, List<string> joins)
 		{
 			// The status filter sits in the inner join, so history rows without both flags at '2'
 			// never reach the view.
-			joins.Add("AtBelrelioVersionDef T1 INNER JOIN\n\tAtBelrelioVersionHist T2 on T1.ID = T2.fkID and T2.Status = '2' and T2.Approved = '2'");
+			joins.Add("AtBelrelioVersionDef T1 INNER JOIN\n\t" + VersionHistTable + " T2 on T1.ID = T2.fkID and " + GetPublishedFilter("T2"));
 			base.GetSqlInfo(viewType, columnNames, joins);
 			// add some published columns
 			columnNames.Add("T1.ID as PublishedVersionID");
@@ -70,6 +106,9 @@
             columnNames.Add("T2.MinorVersion");
             columnNames.Add("T2.ReleaseVersion");
             columnNames.Add("T2.BranchVersion");
+            // add position among the published versions, last so earlier columns keep their place
+            columnNames.Add(this.GetPreviousPublishedQuery());
+            columnNames.Add(this.GetIsLatestPublishedQuery());
         }
 	}
 }
